A sensor sample cannot be tared as a whole: input classes subtract the tare reading by reading, each repeating the same null rules. Let callers get a tared sample from a sample and its tare, with missing tare readings counting as zero and missing measurements staying missing.

SensorData works on one reading at a time: GetValue reads one by SensorType, and CloneWithChangedValue returns a copy with one replaced. Nothing combines two samples. Taring needs exactly that, and the input classes do it themselves. DigitalInput subtracts TareData.ForceN.GetValueOrDefault() from OriginalData.ForceN and repeats the pattern for other readings, while AnalogInputBase writes the same rule with an explicit null test. The rule concerns what a null reading means, so it belongs with the sample.

I add SubtractTare, which takes the tare sample and returns a new SensorData. One alternative is to loop over SensorType with GetValue and CloneWithChangedValue, but that makes a fresh copy for every reading. Writing the eight subtractions directly is shorter to follow and gives one result. The cost is another place that knows every field, and a forgotten one would not throw; its reading would silently come out null. The header comment already warns about the two switches, so I extend that warning to cover this method.

The null handling follows from nullable arithmetic. Take ForceN 10, PositionMm null and ExtensionMm 5, with a tare of ForceN 2, PositionMm 1.5 and ExtensionMm null. Today a caller has to work out each difference and store it separately. With the new method one call gives ForceN 8, PositionMm null and ExtensionMm 5. A default tare leaves every reading's value as it is. Neither sample is modified, because the result is a separate struct.

A test should pin down those three cases, and also give all eight readings distinct values and distinct tares, so that a crossed or missing field shows up. Existing members keep their behaviour, and callers can move over when it suits them. Before AnalogInputBase does so, it has to be checked whether it treats every reading by this plain rule, since some channel may need its own handling.

@@ -4,7 +4,8 @@
  * DataContract serialization leaves null readings out of the output. GetValue and
  * CloneWithChangedValue share the same SensorType-to-field mapping, and ToString walks every
  * SensorType member through GetValue. A new enum member therefore needs a case in both switches,
- * or both methods throw, and ToString with them.
+ * or both methods throw, and ToString with them. SubtractTare works on the fields themselves, so a
+ * new field needs a line there too, or its reading comes out null.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// Gets the values of this struct with the values of a tare sample subtracted.
+        /// </summary>
+        /// <param name="tare">tare sample; a missing reading counts as zero.</param>
+        /// <returns>tared struct; readings missing in this struct stay null.</returns>
+        public SensorData SubtractTare(SensorData tare)
+        {
+            return new SensorData
+            {
+                ForceN = ForceN - tare.ForceN.GetValueOrDefault(),
+                PositionMm = PositionMm - tare.PositionMm.GetValueOrDefault(),
+                ExtensionMm = ExtensionMm - tare.ExtensionMm.GetValueOrDefault(),
+                Sensor3 = Sensor3 - tare.Sensor3.GetValueOrDefault(),
+                Sensor4 = Sensor4 - tare.Sensor4.GetValueOrDefault(),
+                Sensor5 = Sensor5 - tare.Sensor5.GetValueOrDefault(),
+                Sensor6 = Sensor6 - tare.Sensor6.GetValueOrDefault(),
+                Sensor7 = Sensor7 - tare.Sensor7.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
         /// ToString.
         /// </summary>
         /// <returns>string.</returns>
